The member points tests leave wrong results unnoticed. In the J076 test, the rule for item 6 and the general rule both give 1 point for 10, so the delivery check passes whichever rule applies, and no check covers an item without a rule of its own. The J065 query test has points rows for one member only, and the J072 drill test tries only V01. Make the tests show which rule or member produced a result. Cover each rule on ordinary days, Sundays and in the 1.5 times window, for sale invoices and deliveries, including vouchers with several lines. Keep every existing check.

The weakest spot is the type that the J076 test saves. Its general rule is GeneralAmount = 10 with GeneraIIntegral = 1, and the rule for item 6 is Amount = 10 with Integral = 1. These are the same rate, so no amount of item 6 can show which of the two rules the service used.

The delivery check shows this with its own numbers. Item 6 for 200 on 2026-12-14 gives 20 points by its item rule, and the 1.5 factor makes 30. By the general rule, 200 also gives 20 and then 30. A service that ignores Idinventory in a saved rule therefore still satisfies the expected 30.

The smallest repair is to make the general rule differ from the other two. I set GeneralAmount to 50 and keep 1 point. The same delivery still expects 30 by the item rule, but the general rule would now give 4 times 1.5, which is 6. The invoice check is unaffected, because class 3 gives 3 points for 20, so 300 still gives 45 and the Sunday factor still makes 90.

I could change the item rule instead, but then the expected 30 would have to change as well. Changing the general rule keeps both existing expectations exactly as they are, and no present check depends on the general rate. The comment that describes the rules says "else 1 for 10", so it has to say 1 for 50.

Telling the rules apart is only half of the need, because the general rule has no check of its own. Nor does any rule have a check on a day without a factor: the invoice is dated on a Sunday and the delivery falls in the 1.5 window. If the factors were wrongly applied on every day, neither check would notice.

I therefore want a small table of cases: three rules on three days. The ordinary day is 2026-12-15, a Tuesday outside the window. There, 300 of item 5 in class 3 gives 45, 200 of item 6 gives 20, and 300 of an item in no rule gives 6. On Sunday 2026-12-13 the same amounts give 90, 40 and 12.

For the window on 2026-12-14 I choose amounts that avoid fractions. With 300 of class 3, 45 times 1.5 is 67.5, and how the service rounds that is not settled by anything in this test. With 400 the points are 60 and then 90, which is whole. Item 6 gives 30 and the item without a rule gives 9. I also stay away from the exact end of the window, since whether 23:59:59 itself counts is a separate question.

The item without a rule is item 7 in class 4. Neither number appears in the IntegralDetails of the saved type, so only the general rule should be left for it. I give it a class rather than none, because a real item would have one and the case should test the fallback, not the treatment of a missing class. Item 6 keeps having no class, as in the present delivery check.

Each case should run on both a sale invoice and a delivery. At present the invoice exercises only the class rule and the delivery only the item rule, so a fault in the other pairing would stay hidden. Both vouchers have the same shape here: IdMember, Member, VoucherDate and a list of details with Inventory and OrigTaxAmount. Short builders for the item and for each voucher keep the cases readable, and the two existing checks can use the same builders.

A voucher with several lines is also missing, since both present vouchers have a single detail. I add one with all three kinds of item on the ordinary Tuesday, where 45, 20 and 6 sum to 71. A service that picks one rule for the whole voucher, or counts only its first line, cannot reach that number. Each kind of item appears only once, so the expected sum does not depend on whether lines of the same kind are grouped before the division.

All of these tests need the saved type, so its creation moves into a helper that returns the member. The member still carries only its id and the id of the type just created, so the rules still have to come from what was saved. The original J076 test keeps its name and both of its checks.

The J065 test has the same kind of gap, but with members instead of rules. It asks for V01's changes while the only row it seeds belongs to member 1, so a query that ignores the member filter returns the same two entries. I seed 10 points for member 2 as well. V01 must still answer 100 and then 30, and V02 must answer only its own 10. The second answer also shows that the adjustment for id "1" did not reach member 2. Because the query is now read twice, the reflection code moves into one helper.

The J072 test already seeds a voucher for each member, which rules out a drill without any filter, but it drills only from V01's row. A drill that always ended at the first member would still pass. Running the test once per member, with the expected voucher code beside the member code, closes this: V01 must give RE-1 and V02 must give RE-2. Member_Code in the query string then comes from the case, and the two comments that name V01 have to follow.

The sharper cases may expose a fault that the equal rates conceal, for example if the service does not honour an item rule under this IntegralType. That still has to be checked by running the tests, and a failure there should be treated as a finding about the service, not as a reason to make the rates equal again. Only test code changes here, so no caller of the services sees any difference.

@@ -66,16 +66,27 @@
         [Fact]
         public void J065_the_points_query_names_the_kind_of_each_change()
         {
-            // A retail-kind detail of 100 for member 1; the query must report it by kind name, not
-            // by the stored code.
-            db.executeNonQuery("insert into AA_DR_MemberIntegralDetails (idmember,integral,integraltype,createdate,vouchercode) values (1,100,'1639','2026-12-01','RE-1')");
+            // Retail-kind details of 100 for member 1 and 10 for member 2; the query must report
+            // them by kind name, not by the stored code, and keep the two members apart.
+            db.executeNonQuery("insert into AA_DR_MemberIntegralDetails (idmember,integral,integraltype,createdate,vouchercode) values (1,100,'1639','2026-12-01','RE-1'),(2,10,'1639','2026-12-01','RE-2')");
             IIntegralAdjust adjust = ServiceFactory.getService<IIntegralAdjust>();
             // Adjusts member id "1" by 30; true is expected for success.
             Assert.True(adjust.IntegralAdjust(new[] { "1" }, new IntegralAdjustDTO { AdjustIntegral = 30, AdjustReason = "补录" }));
+            // The earlier 100 is expected before the new adjustment of 30.
+            Assert.Equal(new[] { "零售获得积分|100", "调整获得积分|30" }, PointsChanges(adjust, "V01"));
+            // V02 was not adjusted, so only its own seeded detail is expected.
+            Assert.Equal(new[] { "零售获得积分|10" }, PointsChanges(adjust, "V02"));
+        }
+
+        /// <summary>
+        /// The points changes the query answers for one member, each as its kind and its points.
+        /// </summary>
+        private static string[] PointsChanges(IIntegralAdjust adjust, string memberCode)
+        {
             // Query's rows are typed only as objects here, so their properties are read by
-            // reflection. The earlier 100 is expected before the new adjustment of 30.
-            Assert.Equal(new[] { "零售获得积分|100", "调整获得积分|30" }, adjust.Query(new List<MemberDTO> { new MemberDTO { Code = "V01" } }).Cast<object>()
-                .Select(r => r.GetType().GetProperty("IntegralType").GetValue(r) + "|" + Convert.ToInt32(r.GetType().GetProperty("Integral").GetValue(r))).ToArray());
+            // reflection.
+            return adjust.Query(new List<MemberDTO> { new MemberDTO { Code = memberCode } }).Cast<object>()
+                .Select(r => r.GetType().GetProperty("IntegralType").GetValue(r) + "|" + Convert.ToInt32(r.GetType().GetProperty("Integral").GetValue(r))).ToArray();
         }
 
         [Fact]
@@ -121,33 +132,101 @@
             Assert.Equal(new[] { "V01|3|身份证", "V02||" }, members.Rows.Cast<System.Data.DataRow>().Select(r => r["Code"] + "|" + r["TotalConsumTimes"] + "|" + r["IdentificationType_Name"]).OrderBy(r => r).ToArray());
         }
 
-        [Fact]
-        public void J076_a_member_type_saved_with_points_rules_gives_a_sale_invoice_and_a_delivery_their_points()
-        {
-            // by inventory class (the account's item), 3 points for 20 of class 3, 1 for 10 of item 6, else 1 for 10; double on Sundays, 1.5 times on 2026-12-14
+        /// <summary>
+        /// Saves member type 02 with its points rules and returns member 1 as a member of it. The
+        /// class, item and general rules have different rates, so the points tell which one applied.
+        /// </summary>
+        private static MemberDTO SaveGoldMember()
+        {
+            // by inventory class (the account's item), 3 points for 20 of class 3, 1 for 10 of item 6, else 1 for 50; double on Sundays, 1.5 times on 2026-12-14
             MemberTypeDTO type = new MemberTypeDTO { Code = "02", Name = "金卡", IsIntegral = true, IntegralType = ServiceFactory.getService<IEnumService>().getEnumValue("PromotionMemberType", "00"),
-                GeneralAmount = 10, GeneraIIntegral = 1, IsSunday = true, WeekDayInteMulti = 2,
+                GeneralAmount = 50, GeneraIIntegral = 1, IsSunday = true, WeekDayInteMulti = 2,
                 IntegralDetails = { new IntegralDTO { InventoryClass = new Ufida.T.AA.DTO.InventoryClassDTO { ID = 3 }, IdinventoryClass = 3, Amount = 20, Integral = 3 }, new IntegralDTO { Idinventory = 6, Amount = 10, Integral = 1 } },
                 IntegralDoubleDetails = { new IntegralDoubleDetailDTO { StartTime = new DateTime(2026, 12, 14), EndTime = new DateTime(2026, 12, 14, 23, 59, 59), IntegralMulti = 1.5m } } };
             // type.ID is read right after Create, so the test relies on Create writing the new id
             // back into the DTO.
             ServiceFactory.getService<IMemberType>().Create(type);
-            // Both calls below use a member that carries only its id and the new type, so the
-            // rules come from the saved type.
+            // The member carries only its id and the new type, so the rules come from the saved
+            // type.
+            return new MemberDTO { ID = 1, IdmemberType = type.ID };
+        }
+
+        /// <summary>An inventory item; a class id of 0 leaves its class unset.</summary>
+        private static Ufida.T.AA.DTO.InventoryDTO Item(int id, int classId)
+        {
+            Ufida.T.AA.DTO.InventoryDTO item = new Ufida.T.AA.DTO.InventoryDTO { ID = id };
+            if (classId != 0) item.InventoryClass = new Ufida.T.AA.DTO.InventoryClassDTO { ID = classId };
+            return item;
+        }
+
+        /// <summary>A sale invoice of member 1 with the given lines.</summary>
+        private static SaleInvoiceDTO Invoice(MemberDTO member, DateTime date, params SaleInvoiceDetailDTO[] lines)
+        {
+            return new SaleInvoiceDTO { IdMember = 1, Member = member, VoucherDate = date, SaleInvoiceDetails = new List<SaleInvoiceDetailDTO>(lines) };
+        }
+
+        /// <summary>A sale delivery of member 1 with the given lines.</summary>
+        private static SaleDeliveryDTO Delivery(MemberDTO member, DateTime date, params SaleDeliveryDetailDTO[] lines)
+        {
+            return new SaleDeliveryDTO { IdMember = 1, Member = member, VoucherDate = date, SaleDeliveryDetails = new List<SaleDeliveryDetailDTO>(lines) };
+        }
+
+        [Fact]
+        public void J076_a_member_type_saved_with_points_rules_gives_a_sale_invoice_and_a_delivery_their_points()
+        {
+            MemberDTO member = SaveGoldMember();
             IMemberIntegral points = ServiceFactory.getService<IMemberIntegral>();
-            MemberDTO member = new MemberDTO { ID = 1, IdmemberType = type.ID };
             // 2026-12-13 is a Sunday. Item 5 is of class 3, whose rule gives 3 points per 20, so
             // 300 gives 15 × 3 = 45, and the Sunday factor of 2 makes 90.
-            Assert.Equal(90m, points.CalculateMemberIntergral(new SaleInvoiceDTO { IdMember = 1, Member = member, VoucherDate = new DateTime(2026, 12, 13),
-                SaleInvoiceDetails = new List<SaleInvoiceDetailDTO> { new SaleInvoiceDetailDTO { Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 5, InventoryClass = new Ufida.T.AA.DTO.InventoryClassDTO { ID = 3 } }, OrigTaxAmount = 300 } } }));
+            Assert.Equal(90m, points.CalculateMemberIntergral(Invoice(member, new DateTime(2026, 12, 13),
+                new SaleInvoiceDetailDTO { Inventory = Item(5, 3), OrigTaxAmount = 300 })));
             // 2026-12-14 at 10:00 falls inside the 1.5× window. Item 6's rule gives 1 point per
-            // 10, so 200 gives 20, and 20 × 1.5 = 30.
-            Assert.Equal(30m, points.CalculateMemberIntergral(new SaleDeliveryDTO { IdMember = 1, Member = member, VoucherDate = new DateTime(2026, 12, 14, 10, 0, 0),
-                SaleDeliveryDetails = new List<SaleDeliveryDetailDTO> { new SaleDeliveryDetailDTO { Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 6 }, OrigTaxAmount = 200 } } }));
-        }
-
-        [Fact]
-        public void J072_the_project_checks_row_drills_to_the_rows_members_retail_vouchers()
+            // 10, so 200 gives 20, and 20 × 1.5 = 30. The general rule would give only 6.
+            Assert.Equal(30m, points.CalculateMemberIntergral(Delivery(member, new DateTime(2026, 12, 14, 10, 0, 0),
+                new SaleDeliveryDetailDTO { Inventory = Item(6, 0), OrigTaxAmount = 200 })));
+        }
+
+        // Item 5 falls under the rule of class 3, item 6 has its own rule, and item 7 of class 4
+        // is in no rule, so the general one applies.
+        [Theory]
+        // a Tuesday outside the window, without a factor
+        [InlineData(5, 3, 300, 15, 45)]
+        [InlineData(6, 0, 200, 15, 20)]
+        [InlineData(7, 4, 300, 15, 6)]
+        // the Sunday, twice the points
+        [InlineData(5, 3, 300, 13, 90)]
+        [InlineData(6, 0, 200, 13, 40)]
+        [InlineData(7, 4, 300, 13, 12)]
+        // the day of the window, 1.5 times the points
+        [InlineData(5, 3, 400, 14, 90)]
+        [InlineData(6, 0, 200, 14, 30)]
+        [InlineData(7, 4, 300, 14, 9)]
+        public void J076_each_points_rule_counts_alike_on_a_sale_invoice_and_a_delivery(int itemId, int classId, int amount, int day, int expected)
+        {
+            MemberDTO member = SaveGoldMember();
+            IMemberIntegral points = ServiceFactory.getService<IMemberIntegral>();
+            DateTime date = new DateTime(2026, 12, day, 10, 0, 0);
+            Assert.Equal((decimal)expected, points.CalculateMemberIntergral(Invoice(member, date, new SaleInvoiceDetailDTO { Inventory = Item(itemId, classId), OrigTaxAmount = amount })));
+            Assert.Equal((decimal)expected, points.CalculateMemberIntergral(Delivery(member, date, new SaleDeliveryDetailDTO { Inventory = Item(itemId, classId), OrigTaxAmount = amount })));
+        }
+
+        [Fact]
+        public void J076_a_voucher_of_several_lines_gives_the_sum_of_each_lines_points()
+        {
+            MemberDTO member = SaveGoldMember();
+            IMemberIntegral points = ServiceFactory.getService<IMemberIntegral>();
+            // A Tuesday without a factor: 45 by class 3, 20 by item 6 and 6 by the general rule.
+            DateTime date = new DateTime(2026, 12, 15);
+            Assert.Equal(71m, points.CalculateMemberIntergral(Invoice(member, date, new SaleInvoiceDetailDTO { Inventory = Item(5, 3), OrigTaxAmount = 300 },
+                new SaleInvoiceDetailDTO { Inventory = Item(6, 0), OrigTaxAmount = 200 }, new SaleInvoiceDetailDTO { Inventory = Item(7, 4), OrigTaxAmount = 300 })));
+            Assert.Equal(71m, points.CalculateMemberIntergral(Delivery(member, date, new SaleDeliveryDetailDTO { Inventory = Item(5, 3), OrigTaxAmount = 300 },
+                new SaleDeliveryDetailDTO { Inventory = Item(6, 0), OrigTaxAmount = 200 }, new SaleDeliveryDetailDTO { Inventory = Item(7, 4), OrigTaxAmount = 300 })));
+        }
+
+        [Theory]
+        [InlineData("V01", "RE-1")]
+        [InlineData("V02", "RE-2")]
+        public void J072_the_project_checks_row_drills_to_the_rows_members_retail_vouchers(string memberCode, string voucherCode)
         {
             // Times-card lines tie member 1 to RE-1 and member 2 to RE-2. The two retail vouchers
             // carry the same members and codes.
@@ -158,14 +237,14 @@
                 { "TimesCardDetail", ReportSqlBuilder.GetLeftTableMapping("ME_MemberProjectStorage_TimesCardDetail", " from ", "", "", "True") },
                 { "Member", ReportSqlBuilder.GetLeftTableMapping("AA_DR_Member", " left join ", "TimesCardDetail", "Member.id=TimesCardDetail.idmember", "False") } } } };
             // Context for drilling from the check's row into the retail detail report. The query
-            // string names the source report and the row's Member_Code, V01, and the group column
+            // string names the source report and the case's Member_Code, and the group column
             // maps Member_Code to Member.code.
             ReportQueryContext query = new ReportQueryContext { ReportName = "ME_MemberRetailDetailRpt", ReportSearchType = ReportSearchType.fromreport, UrlString = "", SearchPlanInfo = new Ufida.T.EAP.QueryExt.DTO.SearchPlanInfo(),
                 ReportSolution = new ReportSolution { ReportTemplate = { MainEntity = "MemberRetailDTO" }, GroupColumnInfoCollection = { GroupColumnInfos = { new GroupColumnInfo { ColumnName = "Member_Code", FieldName = "Member.code" } } } },
-                QueryString = { { "SourceReportName", "ME_ProjectStorageCheckAccountSumRpt" }, { "reportname", "ME_MemberRetailDetailRpt" }, { "Member_Code", "V01" } },
+                QueryString = { { "SourceReportName", "ME_ProjectStorageCheckAccountSumRpt" }, { "reportname", "ME_MemberRetailDetailRpt" }, { "Member_Code", memberCode } },
                 SqlResult = new ReportSqlResult { SelectSql = "MemberRetail.code AS Code", JoinSql = " FROM AA_DR_MemberRetail MemberRetail", WhereSql = " where 1=1" } };
-            // Only V01's voucher RE-1 is expected; RE-2 belongs to V02.
-            Assert.Equal(new[] { "RE-1" }, ReportEngine.Execute(query).Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
+            // Only the row's own member's voucher is expected; the other belongs to the other member.
+            Assert.Equal(new[] { voucherCode }, ReportEngine.Execute(query).Data.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Code"]).ToArray());
         }
     }
 }
